RemoveDocumnetLevelTitle ignores the level it is given: a specific level strips headings of every level, while -1 strips none. It should remove only the requested zero-based level, treat -1 as all six levels, and reject any other value with an ArgumentOutOfRangeException, so documents do not silently lose headings.

RemoveDocumnetLevelTitle has its two branches the wrong way round. When level is -1, it tests whether a paragraph is Level1 and also equal to (OutlineLevel)level. No paragraph can satisfy both, because OutlineLevel.Level1 has the value 0. For any other level, the else branch runs, and it accepts Level1, Level2, Level3 and so on without looking at level at all. With level 1, which casts to OutlineLevel.Level2, a document loses its Level1 headings as well; with level -1 it keeps everything.

The comparisons inside the branches are already right for the opposite case, so I only need to invert the outer test to level != -1. The cast also settles the numbering: 0 to 5 stand for Level1 to Level6. I keep that numbering, and state it in the parameter comment, because a one-based reading would contradict the cast. After the inversion, level 1 removes only Level2 headings and -1 removes all six levels.

That leaves values such as 9 or -2. Today 9 falls into the else branch and strips the headings. After the inversion alone it would quietly do nothing, which hides a caller's mistake. I prefer an ArgumentOutOfRangeException, thrown before the document is touched. A caller that passes such a value will notice the difference, so any code that computes level still has to be checked for that. The loop has a related weakness: paragraphs is a live NodeCollection, and paragraphs.Remove(p) changes it during enumeration, so headings can be missed. Iterating over paragraphs.ToArray() gives the loop a fixed set of nodes while the removal itself stays as it is.

A test should use a document with several consecutive headings at different levels plus body text. Level 1 should leave the Level1 and Level3 headings in place, -1 should leave only the body text, and both 6 and -2 should throw and leave the document unchanged. Consecutive headings matter because they exercise removal during iteration.

@@ -277,14 +277,22 @@
         /// 移除Document中所有指定级别的标题
         /// </summary>
         /// <param name="doc">文档</param>
-        /// <param name="level">级别</param>
+        /// <param name="level">级别：0至5对应1级至6级标题，-1表示所有级别</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">级别不在-1至5之间</exception>
         public static void RemoveDocumnetLevelTitle(Document doc, int level)
         {
+            if (level < -1 || level > (int)OutlineLevel.Level6)
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+
             NodeCollection paragraphs = doc.GetChildNodes(NodeType.Paragraph, true);
 
-            foreach (Paragraph p in paragraphs)
+            //集合是动态的，先复制为数组，避免遍历时删除节点造成遗漏
+            foreach (Paragraph p in paragraphs.ToArray())
             {
-                if (level == -1)
+                //只移除指定级别的标题
+                if (level != -1)
                 {
                     if (p.ParagraphFormat.OutlineLevel == OutlineLevel.Level1 
                         && p.ParagraphFormat.OutlineLevel == (OutlineLevel)level)
@@ -318,6 +326,7 @@
                     }
                 }
                 else {
+                    //-1：移除1级至6级的所有标题
                     if (p.ParagraphFormat.OutlineLevel == OutlineLevel.Level1
                         || p.ParagraphFormat.OutlineLevel == OutlineLevel.Level2
                         || p.ParagraphFormat.OutlineLevel == OutlineLevel.Level3
